The cooking pot confuses the duck standing near it with the player pointing at it. While the duck is within the radius, a left click anywhere in the world counts as a click on the pot and sends the duck back to it, which makes it awkward to walk away. Leaving the radius also goes unnoticed while the pointer is over UI or a popup is open, so the Cook menu can fail to open on the next approach, and the pot may close a menu it did not open. Only clicks on the pot should move the duck, and every departure should count. The outline should behave as it does now.

The trouble starts with hovered, which carries two meanings. Inside the allowHover block it becomes true when the duck is closer than interactRadius, and it also becomes true when the raycast through the mouse position hits the pot's transform. For the outline that mix is sensible, because the pot should light up in both cases. The click check reads the same field, though, so it cannot tell whether the player pointed at the pot or merely has the duck standing beside it.

Take the default radius of 2, a pot at the origin and a duck 1.5 units away, with no menu or dialogue open. The player clicks open ground five units off, and the ray misses the pot. Under the present lines the distance test sets hovered, the click check passes, and SetDestination receives (0, 0, -1), the spot in front of the pot. The movement component probably handles the same click as an ordinary walk order, in which case the outcome depends on which script runs last; that ordering still has to be checked. Either way the pot has no business issuing a destination for that click.

The second problem comes from tying proximity to allowHover. The only place that clears hasShownPopupWithinDistance is the else branch inside that block, so a departure is registered only on a frame when hovering happens to be permitted. Suppose the menu has been shown and dismissed, and the duck walks to 3 units away while the pointer rests over UI. The flag stays true. If the duck comes back to 1 unit before a permitted frame occurs, the final condition sees the flag still set and the menu does not open, although this is a new approach.

The stale flag has a further effect. The line above the block closes whatever context menu is showing whenever the duck is farther than the radius and the flag is set. It exists to dismiss the pot's own menu when the duck walks off, but an open menu also makes allowHover false, so the flag cannot clear in the same situation. If some other object opens a menu while the flag is left over from an earlier visit, the pot closes it from any distance.

I want to keep the facts apart and combine them only where a combination is wanted. withinDistance becomes the plain result of the distance test, computed every frame before allowHover is consulted. A new field, cursorOverPot, records only the raycast hit. hovered is then derived as interaction being allowed and either of those being true, which gives the outline the same value as today. The click check reads cursorOverPot, and the menu condition asks for permission explicitly, because withinDistance no longer implies it.

Departure becomes a single step: when the duck is outside and the flag is set, close the context menu if one is showing, then clear the flag at once. Clearing it there, instead of waiting for a permitted frame, fixes both the missed approach and the lingering right to close menus. I considered a separate field for whether the pot's menu is still open, but that would need to follow every way the menu can be dismissed, and it would rely on how quickly isShowing changes after Show. Acting once on departure needs neither. A menu that something else opened while the duck was still inside the radius could still be closed at that moment, but this is far narrower than the present behaviour.

With the first example, the new lines leave cursorOverPot false, so hovered is still true and the outline stays, but SetDestination is not called. With the second, the first frame at 3 units clears the flag even though the pointer is over UI. On the return to 1 unit the menu opens as soon as allowHover is true. If the duck arrives while a dialogue is running, the menu still waits for it to finish.

The order of evaluation matters a little. The departure step stays ahead of the allowHover read, as the close call is now, and I read allowHover once into a local so the raycast, the outline and the menu agree within a frame. One boundary shifts: today a duck at exactly 2 units fails both strict comparisons and leaves an open menu alone, whereas it will now count as outside and close it. That matches how the existing else branch already treats that distance.

Tests should pin down that a click off the pot with the duck at 1.5 units sets no destination, while a click on the pot does so from inside or outside the radius. They should also cover leaving and returning with the pointer over UI, where the menu must open again, and a foreign menu opened after the duck has left, which must survive. Finally, an open pot menu should still close when the duck walks out, and the comments describing the reset need to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Makes an overworld cooking pot usable once the cooking tutorial is complete. Each frame it
  * checks whether the player duck is within interactRadius or the cursor is over the pot, and
- * outlines the pot when hovered. Clicking walks the duck to the pot. A context menu with a Cook
- * option that queues CookingUI opens once each time the duck enters the radius.
+ * outlines the pot in either case. Only a click on the pot itself walks the duck to it. A context
+ * menu with a Cook option that queues CookingUI opens once each time the duck enters the radius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,58 +16,68 @@
 
     }
 
+    /// <summary>
+    /// Drives the outline only: the duck is near or the cursor is over the pot, and hovering is
+    /// allowed.
+    /// </summary>
     bool hovered;
     /// <summary>
-    /// Hovering and proximity are ignored while a popup, context menu or dialogue is open, or while
-    /// the pointer is over UI.
+    /// True only when the cursor itself points at the pot, wherever the duck is.
+    /// </summary>
+    bool cursorOverPot;
+    /// <summary>
+    /// The pot does not react to the cursor or the duck while a popup, context menu or dialogue is
+    /// open, or while the pointer is over UI. Leaving the radius is still noticed.
     /// </summary>
     private bool allowHover => !PopupManager.popupShowing && !ContextMenu.isShowing && !Overworld.OverworldNpcManager.instance.dialogueInProgress && !Overworld.OverworldDuckMovement.instance.IsMouseOverUI();
     public float interactRadius = 2;
+    /// <summary>
+    /// Whether the duck is inside the radius, regardless of allowHover.
+    /// </summary>
     bool withinDistance;
     /// <summary>
-    /// Makes the menu open only once per approach. It resets when the duck is outside the radius
-    /// while hovering is allowed.
+    /// Makes the menu open only once per approach. It resets as soon as the duck is outside the
+    /// radius.
     /// </summary>
     bool hasShownPopupWithinDistance;
     void Update()
     {
         if(!isEnabled) return;
-        hovered = false;
-        withinDistance = false;
-        // An open context menu makes allowHover false, so the flag reset below cannot run. If the
-        // duck has walked away, this line closes the menu first; the flag resets on the next
-        // frame.
-        if(Vector3.Distance(Overworld.OverworldDuckMovement.instance.rb.position, transform.position) > interactRadius && hasShownPopupWithinDistance && ContextMenu.isShowing) ContextMenuBase.CloseMenu();
-        if (allowHover)
+        cursorOverPot = false;
+        withinDistance = Vector3.Distance(Overworld.OverworldDuckMovement.instance.rb.position, transform.position) < interactRadius;
+        // The approach ends once, on the first frame the duck is outside, whatever the pointer is
+        // doing. Clearing the flag here keeps the pot from closing menus opened later by others.
+        if (!withinDistance && hasShownPopupWithinDistance)
         {
-            if(Vector3.Distance(Overworld.OverworldDuckMovement.instance.rb.position, transform.position) < interactRadius)
-            {
-                hovered = true;
-                withinDistance = true;
-            }
-            else hasShownPopupWithinDistance = false;
-
+            if (ContextMenu.isShowing) ContextMenuBase.CloseMenu();
+            hasShownPopupWithinDistance = false;
+        }
+        bool canInteract = allowHover;
+        if (canInteract)
+        {
             var rays = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
             foreach (var ray in rays)
             {
                 if (ray.transform == transform)
                 {
-                    hovered = true;
+                    cursorOverPot = true;
                     break;
                 }
             }
         }
+        hovered = canInteract && (withinDistance || cursorOverPot);
         // The shader's _ShowBorder is set every frame, so the outline follows hovered with no
         // extra state.
         GetComponent<SpriteRenderer>().material.SetInt("_ShowBorder", hovered ? 1 : 0);
-        if (GameInputManager.GetKeyDown(GameInputManager.Control.LeftMouse) && hovered)
+        // Clicks elsewhere must not pull a nearby duck back, so proximity does not count here.
+        if (GameInputManager.GetKeyDown(GameInputManager.Control.LeftMouse) && cursorOverPot)
         {
             // The destination is offset one unit along negative z from the pot.
             Overworld.OverworldDuckMovement.instance.SetDestination(transform.position - Vector3.forward);
         }
-        // withinDistance is only set while hovering is allowed, so the menu never opens over
-        // another popup or dialogue.
-        if (withinDistance && !hasShownPopupWithinDistance)
+        // withinDistance ignores allowHover, so canInteract is what keeps the menu from opening
+        // over another popup or dialogue.
+        if (canInteract && withinDistance && !hasShownPopupWithinDistance)
         {
             hasShownPopupWithinDistance = true;
             ContextMenu.Show(transform.position + Vector3.up, "Mona's cooking pot", ("Cook", () =>
